When a wait on a sent request comes back with null, the caller cannot tell why. The device may have stayed silent, answered with something that does not match, or the request may have been cancelled or never have expected a reply. Each of these calls for a different reaction, such as retrying, giving up or carrying on. Let callers find out where a request stands and why it stopped accepting frames, including through a timed wait that gives the reason and the response together. Existing waits, results and cancellation must keep behaving as they do.

The wrapper keeps two pieces of state about a request: the response frame, and a private boolean called processed. The boolean's own comment lists three different reasons for it to be true: one frame was matched, the request expects no reply, or the token was cancelled. All three collapse into the same value, and since it is private, a caller does not even get that much.

What a caller does get is the response, documented as possibly null. The existing tests show how little null says: a wait of 100 ms after a reply that probably belongs to another request gives null, and a wait of 300 ms on a request nobody answers gives null too. The first is final and the second might still be answered.

The token does not fill the gap either. The Response setter cancels it when the response is missing or unsuccessful, and the device channel also cancels a wrapper's source itself. A cancelled token therefore means a bad reply or an outside cancellation, and nothing separates them afterwards. A request without a reply leaves the token alone, just as a silent device does.

The knowledge exists at the moment each transition happens, so the cause is simply that it is thrown away. I replace the boolean with an enumeration holding Pending, NoReplyExpected, Accepted, Unsuccessful, Mismatched and Cancelled, and expose it as a read-only Outcome property. There is no timed-out value on purpose: running out of time is a fact about one wait, not about the request, which can still be answered later. After a wait, Pending already says it.

I consider keeping processed as a stored flag beside the new value, but then two fields have to agree at every transition. Deriving processed from the outcome being anything other than Pending keeps the name and its meaning for the checks that read it, and makes a contradictory pair impossible. Throwing a distinct exception per reason is the other candidate, and I reject it because code that handles null today would start to fail.

Ordering around cancellation needs the most care. Cancelling the source runs the registered callback, which at present sets processed unconditionally. That is harmless for a boolean, but with reasons it would be wrong: a mismatched reply makes the setter cancel the token, and a naive callback would overwrite Mismatched with Cancelled on the same thread a moment later. So the setter stores the outcome before it cancels, and the callback writes Cancelled only if the request is still pending.

The same rule covers the request that expects no reply. The constructor marks it NoReplyExpected before registering the callback, so even a token that is already cancelled, for which registration runs the callback at once, does not change the reason. A request that does expect a reply and is built on such a token goes straight to Cancelled, matching the present behaviour of being processed from the start.

The callback now takes the lock to test and set the value. It already takes that lock through WakeAll, so this brings in no lock that cancellation did not need before. If the cancelling thread already owns the monitor, re-entry is allowed. If an accepted reply and an outside cancellation race, whichever gets the monitor first decides, and the other leaves the result alone.

In CheckMessageFrame the flag is raised before the type, class and command are compared. I keep that order by setting Mismatched at that point and letting the Response setter put the final value in place. Waiting for the setter alone would be tidier, but if reading the frame ever threw, the request would then remain open, whereas now it is closed. The provisional value stays hidden from other threads because the property reads under the lock.

The setter's present condition, null or a MessageResponse whose status is not successful, moves into a small private Classify method that gives Mismatched, Unsuccessful or Accepted. Cancelling whenever the outcome is not Accepted is then the same condition expressed through its result, so the token is cancelled in the same cases as before. The comment there says the callback marks the wrapper processed, which stops being true, so it has to change as well.

Reading the property after a wait leaves a small window: the wait can give null, the reply can land, and the property then says Accepted while the caller holds nothing. AwaitOutcome closes it by returning the outcome and handing out the response from inside one locked section. It also goes on waiting when a pulse settles nothing, which matters because the channel calls WakeAll on the frame it is sending. The remaining time comes from a Stopwatch, which is why System.Diagnostics is imported.

Take a reply of the right kind but with the wrong id. Today the setter receives null, the token is cancelled, processed is true and the caller sees only null. With the new state the token is still cancelled and the response is still null, but Outcome reads Mismatched. Now take AwaitOutcome with 300 and a bare WakeAll after 100 ms: the loop finds the request pending, computes roughly 200 ms left and waits again. If nothing arrives it returns Pending with a null frame.

A budget of zero or less never enters the loop and simply reads the current state, which gives a cheap poll. That means minus one does not mean waiting forever here, although Monitor.Wait itself reads it that way, so the parameter comment states it. The handed-out frame is non-null for Accepted and also for Unsuccessful, so a caller can still inspect the status of a refused request.

Tests should pin one case per value: a matching reply, a reply with an unsuccessful status, a foreign reply, a cancelled source, a request without a reply and a silent one. The ones that matter most check that Mismatched and Unsuccessful survive the cancellation they cause, and that cancelling after an accepted reply leaves Accepted. A further one should call WakeAll during AwaitOutcome and confirm that a reply arriving later, but within the budget, is still returned.

@@ -1,9 +1,46 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EVLAZA.Comms.Messages;
 
 namespace EVLAZA.Comms.Channels
 {
+    /// <summary>
+    /// Where a request stands, and why it stopped accepting frames.
+    /// </summary>
+    public enum MessageFrameOutcome
+    {
+        /// <summary>
+        /// No response has arrived yet; after a wait this means the wait ran out of time.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The request has no reply, so there is nothing to wait for.
+        /// </summary>
+        NoReplyExpected,
+
+        /// <summary>
+        /// The expected response arrived and does not report a failure.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The expected response arrived, but its status is not successful.
+        /// </summary>
+        Unsuccessful,
+
+        /// <summary>
+        /// A response arrived that does not belong to the request.
+        /// </summary>
+        Mismatched,
+
+        /// <summary>
+        /// The token was cancelled before any response arrived.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Pairs one request with its response and lets callers block until the response arrives, is
     /// rejected, or the wait is cancelled. All waiting and signalling use this instance as the
@@ -31,12 +68,13 @@
                 lock (this)
                 {
                     response = value;
+                    outcome = Classify(value);
                     Monitor.PulseAll(this);
                 }
 
-                // A missing or unsuccessful response cancels the shared token, which also marks
-                // this wrapper processed through the registered callback.
-                if (response == null || ((response is MessageResponse r) && (!r.Status.IsSuccessful())))
+                // A missing or unsuccessful response cancels the shared token. The outcome is
+                // already set by then, so the registered callback leaves it alone.
+                if (outcome != MessageFrameOutcome.Accepted)
                 {
                     CancellationTokenSource.Cancel();
                 }
@@ -47,12 +85,35 @@
         /// Gets the expected response to a MessageFrame request.
         /// </summary>
         public ResponseInfo ExpectedResponse { get; private set; }
+
+        /// <summary>
+        /// Backing value of Outcome. Once the constructor has set it up it is written only while
+        /// holding the lock, and it never returns to Pending.
+        /// </summary>
+        private MessageFrameOutcome outcome = MessageFrameOutcome.Pending;
+
+        /// <summary>
+        /// Gets where this request stands: still pending, or why it accepts no further response.
+        /// Once it has left Pending it does not change again.
+        /// </summary>
+        public MessageFrameOutcome Outcome
+        {
+            get
+            {
+                // CheckMessageFrame holds the lock while it matches a frame, so no other thread
+                // sees its provisional value.
+                lock (this)
+                {
+                    return outcome;
+                }
+            }
+        }
 
         /// <summary>
         /// True once no further response is accepted: either one frame was matched, the request
         /// expects no reply, or the token was cancelled.
         /// </summary>
-        private bool processed { get; set; }
+        private bool processed => outcome != MessageFrameOutcome.Pending;
 
         /// <summary>
         /// Wait step in milliseconds for the token-aware AwaitResponse; the token is only checked
@@ -93,14 +154,23 @@
             {
                 // Requests with no reply start processed, so every Await method returns at once
                 // with a null response.
-                processed = true;
+                outcome = MessageFrameOutcome.NoReplyExpected;
             }
 
             // Cancellation wakes any blocked waiter; without this a waiter would sleep until its
             // own timeout.
             CancellationTokenSource.Token.Register(() =>
             {
-                processed = true;
+                // Only a request that is still pending becomes cancelled; one that was already
+                // settled keeps its own outcome.
+                lock (this)
+                {
+                    if (!processed)
+                    {
+                        outcome = MessageFrameOutcome.Cancelled;
+                    }
+                }
+
                 WakeAll();
             });
         }
@@ -129,8 +199,9 @@
 
 
                 // The first response frame seen settles this request even if it does not match, so
-                // a mismatched reply fails it rather than waiting longer.
-                processed = true;
+                // a mismatched reply fails it rather than waiting longer. It counts as a mismatch
+                // until the Response setter stores the final outcome.
+                outcome = MessageFrameOutcome.Mismatched;
 
                 if ((ExpectedResponse.Type == message.Type) &&
                     (ExpectedResponse.Class == message.Class) &&
@@ -239,6 +310,52 @@
         }
 
         /// <summary>
+        /// Await the outcome with timeout. Keeps waiting through pulses that settle nothing, and
+        /// hands back the outcome and the response as they stood at the same moment.
+        /// </summary>
+        /// <param name="time">timeout (ms) waiting for the outcome; zero or less only reads it</param>
+        /// <param name="frame">the response, null unless the outcome is Accepted or Unsuccessful</param>
+        /// <returns>the outcome, Pending if the time ran out first</returns>
+        public MessageFrameOutcome AwaitOutcome(int time, out MessageFrame frame)
+        {
+            var watch = Stopwatch.StartNew();
+
+            lock (this)
+            {
+                long remaining = time;
+
+                while (!processed && remaining > 0)
+                {
+                    Monitor.Wait(this, (int)remaining);
+                    // Measured against the clock, so an early pulse costs only the time that has
+                    // really passed.
+                    remaining = time - watch.ElapsedMilliseconds;
+                }
+
+                frame = response;
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Names the outcome for a checked response; null stands for a reply that did not match.
+        /// </summary>
+        private static MessageFrameOutcome Classify(MessageFrame frame)
+        {
+            if (frame == null)
+            {
+                return MessageFrameOutcome.Mismatched;
+            }
+
+            if ((frame is MessageResponse r) && (!r.Status.IsSuccessful()))
+            {
+                return MessageFrameOutcome.Unsuccessful;
+            }
+
+            return MessageFrameOutcome.Accepted;
+        }
+
+        /// <summary>
         /// Await the response with timeout
         /// </summary>
         /// <param name="time">timeout (ms) waiting for response </param>
